Freehand strokes turn every drawing input after the first into another curve, however close together the inputs are. Slow or shaky drawing therefore gives strokes crowded with tiny curves that follow the hand's jitter and take more room when saved. Add an optional setting, MinInputDistance, so that code creating a BezierStroke can have inputs ignored when they are too near the last one kept. A stroke drawn with it must still reach the point where the pen is lifted. Negative or NaN values are rejected. The default is zero and leaves strokes exactly as they are today.

InternalContinueDrawing accepts whatever location it is given. It writes the input into _points, and as soon as _count reaches 2 a control/end pair goes into the segment and the newer input becomes the pending control point. Nothing looks at how far the input has travelled. A hand that rests or trembles therefore produces a pair for each tiny movement. The curves are smooth at their joins, but they still follow the tremble, because every input but the last becomes a control point sooner or later.

The choice has to be made where inputs arrive. Thinning the finished segment afterwards would mean recomputing end points, since each one is the midpoint between two neighbouring control points, and the shape would visibly change when the pen is lifted. If I skip an input before it reaches _points, the existing midpoint rule works unchanged on the inputs that remain. I also want the distance to belong to the stroke and not to be a fixed constant, because a sensible value depends on the input device and the zoom, which this class knows nothing about.

The reference for the distance matters. I measure from the last input that was kept: _points[0] when one is pending, otherwise the figure's StartPoint. Measuring from the previous raw input would be wrong, because a slow but steady movement in steps of 1 would never reach a threshold of 5 and the whole stroke would collapse into one straight line. Measured from the last kept point, the small steps add up and an input is accepted once it has really moved far enough. A skipped input returns false, which fits what the return value already means: no pair was added.

Skipping makes one existing trait worse. Once the segment has points, InternalEndDrawing does nothing, so the stroke stops at the last midpoint, short of the pen. With every input kept, that gap is about half a step. With a threshold it can be half a longer step plus the skipped movement after it. So when the distance is above zero I close the stroke with one more pair, using the pending _points[0] as control and the pen-up location as end. The previous curve arrives at its midpoint heading for that same control point, so the join stays smooth. After any pair has been added _count is 1, so _points[0] is always valid there.

Take a start at (0,0), inputs (10,0), (11,0), (11,1) and (20,0), and a pen-up at (23,0) that is handed only to InternalEndDrawing. Today this gives three pairs, with ends (10.5,0), (11,0.5) and (15.5,0.5), and the stroke stops at the last of these. With a distance of 5, (11,0) and (11,1) are only 1 and about 1.41 away from (10,0) and are skipped. The result is control (10,0) with end (15,0), then control (20,0) with end (23,0).

A very short stroke needs no extra care. From (0,0) with inputs (2,0) and (3,1), a distance of 5 skips both, the segment is still empty at pen-up, and the existing branch adds the location as control and end. A click keeps working the same way. With the default of 0 no length is below the threshold and the new closing branch is not taken, so the pairs come out exactly as now, including the short ending. I leave that ending alone by default, since callers have not asked for strokes to change.

DrawingCanvas creates the stroke through the constructor that takes a pen, and that keeps compiling and behaving as before; it can set the property when it wants thinning. DrawingPage only refers to the type. The setting matters only while drawing, so I do not store it, and a loaded stroke simply has 0. The saved form is probably just the pen and the geometry, so it should be unaffected, though that is worth checking in the base class. The setter rejects negative values and NaN, because both would otherwise silently behave like zero.

Tests should pin down the two examples above, with the exact points, and the first of them again at distance 0 to prove the old three pairs. A steady crawl in steps of 1 with a distance of 5 should keep every fifth input. An input exactly 5 away must be kept, because the comparison is strict. Last, setting -1 or NaN should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Records a freehand stroke as smoothed quadratic Bézier curves in one PathGeometry figure. The
  * figure holds a single PolyQuadraticBezierSegment whose points come in control/end pairs. Drawing
  * input arrives from the CommonStroke base through InternalBeginDrawing, InternalContinueDrawing
- * and InternalEndDrawing, which place one pair per new input after the first. Moving works on an
+ * and InternalEndDrawing, which place one pair per new input after the first; MinInputDistance can
+ * be set to skip inputs that lie too close together. Moving works on an
  * unfrozen clone returned by BeginMove. Erasing flattens the pairs into BezierPoint entries, cuts
  * the chain where the cutout crosses it, and rebuilds each surviving run as a new stroke. The
  * deserializing constructor restores pen and geometry from XAML strings that ParseXaml checks
@@ -28,6 +29,23 @@
         /// </summary>
         Point[] _points;
         int _count;
+        double _minInputDistance;
+
+        /// <summary>
+        /// Inputs closer than this to the last kept one are skipped while drawing. With a value
+        /// above 0 the stroke is also led on to the point where drawing ends. The default, 0,
+        /// keeps every input. The value is not saved with the stroke.
+        /// </summary>
+        public double MinInputDistance
+        {
+            get { return _minInputDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minInputDistance = value;
+            }
+        }
 
         public BezierStroke(Pen pen)
             : base(pen, null)
@@ -108,6 +126,11 @@
         }
         protected override bool InternalContinueDrawing(Point location)
         {
+            // The distance is taken from the last kept input, not the last skipped one, so slow
+            // movement adds up until an input is far enough away.
+            Point lastKept = _count > 0 ? _points[0] : _stroke.Figures[0].StartPoint;
+            if ((location - lastKept).Length < _minInputDistance) return false;
+
             // _points holds the pending control point, which has not been placed yet, and the
             // input after it.
             _points[_count++] = location;
@@ -123,7 +146,8 @@
                 polyline.Points.Add(end);
                 _points[0] = _points[1];
                 _count = 1;
-                // True tells the caller a pair was added; false means the input was only stored.
+                // True tells the caller a pair was added; false means the input was only stored
+                // or was skipped as too close.
                 return true;
             }
             return false;
@@ -136,6 +160,14 @@
                 // Until a pair is placed at most one input is pending, so the end point is added
                 // as both control and end, and a click still makes one valid pair.
                 polyline.Points.Add(location);
+                polyline.Points.Add(location);
+            }
+            else if (_minInputDistance > 0)
+            {
+                // Skipped inputs can leave the last midpoint well short of the end point. The
+                // pending input becomes the control point of one more pair, so the stroke reaches
+                // the end point and the join stays smooth.
+                polyline.Points.Add(_points[0]);
                 polyline.Points.Add(location);
             }
         }
